Setting up the voiceprint accepts whatever recording it is given and reports nothing back. If the interviewer, a TV, or a long silence makes up part of that recording, the saved print is quietly skewed, and every later decision about who is speaking gets worse without any hint as to why. Enrolment should check whether the recording sounds like one person throughout. It should tell the caller how consistent the recording was and roughly where the weakest stretch sits. The caller should also be able to choose that a mixed recording is not saved, so the user can record again.

Today `Enroll` does four things in a row. It embeds the whole clip once, wraps the vector in a `Saved` record, writes it to disk, and raises `Changed`. No check stands between the embedding and the file. The print is one vector that averages everything in the clip. If a quarter of the recording is someone else, that voice is baked into the reference, and nothing tells the user. The settings screen calls `Enroll` through `Task.Run` and only learns that it finished.

The file already knows how to look inside a clip. `SpeakerStretches` slides a `SplitWindow`-long window (1.5 s at 16 kHz) over an utterance every `SplitStep` samples and scores each window. Its comments describe 1.5 s as the short end of what identifies a voice. The same idea fits enrolment well. I build the print from the whole recording, embed each window on its own, and compare each window to that print. A single speaker in a quiet room should score fairly evenly. A stretch of another voice, silence, or heavy noise should stand out as the lowest score.

I considered reusing `ScoreIfLongEnough` or `Score`, but both read `_saved` under the lock. During enrolment the new print is not stored yet, and the old one, if any, is the wrong reference. So the check takes the freshly computed embedding as an argument and calls `Cosine` and `_embed` directly. Through `EmbedWithModel`, `_embed` still takes `_sync` for each call, which is what the model needs. The test seam passes a plain function, so a fake embedder can drive the check deterministically.

I also considered putting the consistency into the saved file, so the UI could show it after a restart. The stored JSON shape is something saved voiceprints depend on, and `Load` is strict about it. I leave `Saved` alone and return the result from `Enroll` instead. The settings screen gets it at the moment it can still act on it, right after recording.

The result is a small public record nested in `Voiceprint`. It holds the window count, the lowest and the average similarity, and the sample offset where the weakest window starts. It also carries a convenience that converts that offset to seconds, because the model is fed at 16000 Hz. A `LooksMixed` property compares the lowest score to a public floor constant, so the verdict and the number come from one place. I set the floor at 0.5. That is a judgement call, and exposing it as a constant lets the UI name it and lets tests pin against it rather than a literal.

How short is too short? With fewer than a handful of windows, one odd window says little, so I require at least two `SplitWindow`s of audio, 48000 samples. At that length the starts are 0, 12000 and 24000, which gives three windows, so the average never divides by zero. Below that `Enroll` returns null: there is nothing to judge, and the print is saved as it is today.

Here is an example. A 5-second recording is 80000 samples. Windows start while `start + 24000 <= 80000`, so at 0, 12000, 24000, 36000 and 48000, which is five windows. Suppose the fake embedder maps the first four to vectors close to the print and the last one, the interviewer cutting in, to one at 0.3 similarity. The new code reports five windows, a lowest of 0.3, and a `WeakestStart` of 48000, which is 3.0 s. `LooksMixed` is true. The present code saves that same recording silently and returns nothing.

A 2-second recording is 32000 samples, under 48000. The check returns null. The print is written and `Changed` fires exactly as before, so short enrolments behave as they do now.

For the option, `Enroll` gains an optional `saveIfMixed` parameter that defaults to true. With the default, every recording is saved as today and the caller only gains the report. With false, a recording whose check says `LooksMixed` is not written. `_saved` is not touched, so any earlier voiceprint stays in place. `Changed` is not raised, since nothing changed. The check is still returned, so the caller can see why and prompt again. A null check means the recording was too short to judge, so it is always saved. The doc comment states that, so nobody reads null as "rejected".

Callers keep working. `Enroll(speech)` still compiles, because the new parameter is optional. The settings screen wraps the call in `Task.Run(() => _voice!.Enroll(speech))`. With a return value that becomes a `Task<EnrollmentCheck?>`, and awaiting it still just waits for the work to finish. Nothing else reads the return value yet. The "audio is discarded" promise in the summary stays true. The windows are sliced, embedded, compared and dropped, and only the whole-clip print is persisted.

To avoid two copies of the window arithmetic, I pull the window starts into one small iterator next to the split constants. `SpeakerStretches` then iterates it instead of its own `for` loop, with the same bounds and the same step, so its scores list is unchanged. The enrolment check walks the same windows. If someone later changes the window size or step, both callers move together, which matters because the floor and the split thresholds are tuned against windows of that size.

Enrolment cost goes up: one extra embedding per window. A 30-second recording has starts up to 456000, which makes 39 windows. That is fine, because enrolment already runs off the UI thread and happens once. A degenerate window, such as pure digital silence, may embed to something whose norm is zero. `Cosine` returns 0 for that, so it is flagged as the weakest. That is the right outcome, since a long silence in enrolment is worth telling the user about.

Tests with the test-seam constructor should pin several cases. A clip under 48000 samples returns null and is saved. A uniform clip reports `LooksMixed` false with the expected window count. A clip with one off window reports that window's start as `WeakestStart`. With `saveIfMixed: false`, a mixed clip leaves the file and `IsSetUp` as they were and does not raise `Changed`, while a clean clip with the same flag is saved. One more test should confirm that `SpeakerStretches` still produces the same stretches after the loop moves onto the shared iterator.

@@ -18,6 +18,18 @@
     public const int MinSamples = 8000;
 
     /// <summary>
+    /// Enrolment recordings shorter than two scoring windows (3 s at 16 kHz) are too short to check for
+    /// consistency, so no check is made and they are saved as they are.
+    /// </summary>
+    public const int EnrollCheckMinSamples = SplitWindow * 2;
+
+    /// <summary>
+    /// The lowest similarity any stretch of the enrolment recording may have to the voiceprint built from all of
+    /// it before the recording counts as mixed: another voice, a long silence or loud noise in part of it.
+    /// </summary>
+    public const float EnrollConsistencyFloor = 0.5f;
+
+    /// <summary>
     /// The speaker-embedding model in use. Checked again when the file loads, so swapping models can't compare
     /// embeddings across two spaces (the vectors have different lengths) and silently read as noise.
     /// </summary>
@@ -66,13 +78,46 @@
     /// Records what this person sounds like. The audio itself is discarded: only the voiceprint survives, so
     /// nothing the user said while setting this up is stored.
     /// </summary>
-    public void Enroll(float[] speech)
+    /// <param name="speech">The enrolment recording, 16 kHz mono.</param>
+    /// <param name="saveIfMixed">When false, a recording whose check looks mixed is not saved: any earlier
+    /// voiceprint stays and <see cref="Changed"/> is not raised.</param>
+    /// <returns>
+    /// How consistently each stretch of the recording matches the voiceprint made from all of it, so the caller
+    /// can suggest recording again; null when the recording is shorter than <see cref="EnrollCheckMinSamples"/>,
+    /// in which case it is always saved.
+    /// </returns>
+    public EnrollmentCheck? Enroll(float[] speech, bool saveIfMixed = true)
     {
         var saved = new Saved(ModelName, DateTime.Now, _embed(speech));
+        var check = CheckAgainst(saved.Embedding, speech);
+        if (check is { LooksMixed: true } && !saveIfMixed) return check;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         File.WriteAllText(_path, JsonSerializer.Serialize(saved));
         lock (_sync) _saved = saved;
         Changed?.Invoke();
+        return check;
+    }
+
+    /// <summary>
+    /// Compares each window of the enrolment recording to the print made from all of it. A single speaker in a
+    /// quiet room scores evenly; a stretch that is another voice, silence or noise stands out as the lowest.
+    /// </summary>
+    private EnrollmentCheck? CheckAgainst(float[] print, float[] speech)
+    {
+        if (speech.Length < EnrollCheckMinSamples) return null;
+
+        var lowest = float.MaxValue;
+        var weakestStart = 0;
+        double total = 0;
+        var windows = 0;
+        foreach (var start in WindowStarts(speech.Length))
+        {
+            var score = Cosine(print, _embed(speech[start..(start + SplitWindow)]));
+            total += score;
+            windows++;
+            if (score < lowest) { lowest = score; weakestStart = start; }
+        }
+        return new EnrollmentCheck(windows, lowest, (float)(total / windows), weakestStart);
     }
 
     public void Delete()
@@ -141,6 +186,14 @@
     /// Either side of the cut candidate is searched this wide for silence, so a cut never lands mid-word.
     /// </summary>
     private const int SplitCutSearch = SplitWindow / 4;
+
+    /// <summary>Start of each scoring window over a clip of this length: SplitWindow long, one every SplitStep.
+    /// Shared by the mid-utterance split and the enrolment check so both look at the same windows.</summary>
+    private static IEnumerable<int> WindowStarts(int length)
+    {
+        for (var start = 0; start + SplitWindow <= length; start += SplitStep)
+            yield return start;
+    }
 
     /// <summary>
     /// Two speakers can trade turns inside a single spoken utterance, and that's exactly where their words get
@@ -156,7 +209,7 @@
         if (phrase.Length < SplitMinSamples || !IsSetUp) return null;
 
         var scores = new List<float>();
-        for (var start = 0; start + SplitWindow <= phrase.Length; start += SplitStep)
+        foreach (var start in WindowStarts(phrase.Length))
         {
             var score = Score(phrase[start..(start + SplitWindow)]);
             if (score == null) return null;
@@ -313,5 +366,18 @@
         }
     }
 
+    /// <summary>
+    /// How well an enrolment recording agrees with itself. Each window is compared to the voiceprint made from
+    /// the whole recording; <paramref name="WeakestStart"/> is the sample where the lowest-scoring window begins.
+    /// </summary>
+    public sealed record EnrollmentCheck(int Windows, float Lowest, float Average, int WeakestStart)
+    {
+        /// <summary>Where the weakest window begins, in seconds (the model is fed 16 kHz audio).</summary>
+        public double WeakestAtSeconds => WeakestStart / 16000.0;
+
+        /// <summary>Whether some stretch sounds unlike the rest: likely another voice, silence or noise.</summary>
+        public bool LooksMixed => Lowest < EnrollConsistencyFloor;
+    }
+
     private sealed record Saved(string Model, DateTime Created, float[] Embedding);
 }
